Pausing the replay and then resuming always drops back to the table's default in-game speed, whatever speed the viewer had chosen. Someone watching at 5x or 0.3x has to pick their speed again after every pause. Resuming should return to the speed that was running when the replay was paused.

Today `OnClickTooglePause` sets `Time.timeScale` to 0 when the replay is running. When it is stopped, it sets the scale to `SystemInfoData.InGameSpeed` from `TableMGR`. The comment above the branch admits this: resuming does not use the speed that was active before pausing. Nothing records the scale at the moment of pausing, so there is nothing to return to. For example, if the viewer clicks 5x, then pause, then pause again, the replay runs at InGameSpeed instead of 5. The same happens after choosing 0.3x.

The fix is to capture `Time.timeScale` in a new field just before setting it to zero, and to restore that value on resume. I keep the InGameSpeed path as a fallback for when nothing has been saved, meaning the field is still 0. That covers a scene that starts with a scale of 0 before the pause button has ever paused anything; otherwise resuming would "restore" 0 and the replay would stay frozen. I considered going further and routing the speed buttons through the saved value while paused, so that choosing a speed while paused only changes the resume speed. That changes what those buttons visibly do, though, and they already unpause through `SetTimeScale`, which refreshes the label. So I leave them alone.

Edge cases are few. The saved value is only written in the running branch, where the scale is above 0, so the restore branch never sets 0. If a speed button is pressed while paused, the scale becomes positive again and the next pause saves the new speed, which is correct. Exit and replay still set the scale to 1 and set `exitClick`, after which the toggle returns early, so the saved speed cannot interfere with the waits in the coroutines. `UpdateLabel` is still called after either branch, so the label behaves as before. The comment above the branch must be rewritten, because its statement about resuming becomes false.

A test should check three things. Pause at 5x and resume gives a scale of 5. Pause at 0.3x and resume gives 0.3. Resuming from a scale of 0 with nothing saved gives InGameSpeed.

@@ -25,6 +25,11 @@
         int                 maximumActionCount;
 
         /// <summary>
+        /// Time scale in effect when the replay was last paused; 0 until the first pause.
+        /// </summary>
+        float               speedBeforePause;
+
+        /// <summary>
         /// Set by the first exit or replay click; after that, exit, replay and pause do nothing.
         /// </summary>
         bool                exitClick;
@@ -71,11 +76,16 @@
             if(exitClick)
                 return;
 
-			// Resuming uses InGameSpeed from the table, not the speed before pausing; e.g. pausing
-			// at 5x and resuming returns to InGameSpeed.
+			// Resuming returns to the speed in effect when pausing, e.g. pausing at 5x and
+			// resuming returns to 5x. If no speed was saved, InGameSpeed from the table is used.
 			if (Time.timeScale > 0.0f)
 			{
+				speedBeforePause = Time.timeScale;
 				Time.timeScale = 0.0f;
+			}
+			else if (speedBeforePause > 0.0f)
+			{
+				Time.timeScale = speedBeforePause;
 			}
 			else
 			{
